Save as and Copy both ignore what the viewer shows. Turn a picture by 90 degrees and either command still hands over the unturned original. Save a JPG under a .png name and the file keeps its JPG bytes, so the extension lies about the content.

Both commands should deliver the picture as displayed, and a saved file's content should match its extension. An unturned picture saved in its own format stays a byte-for-byte copy. Pictures that cannot be converted are still saved unchanged, transparency becomes white in JPG and BMP, and the viewed file itself is never overwritten.

Both commands start from the same wrong source. Save as ends in File.Copy from _curFileName to the name the user picks, and Copy loads _curFileName with Image.FromFile and places that on the clipboard. Rotation never touches _curFileName: Rotate writes a turned copy under _tempImageDir and only swaps SelectedImage. So the user looks at a turned picture while both commands work on the untouched file behind it.

The format problem sits in the same File.Copy. The bytes are moved as they are, and the comment beside the call even says that the chosen filter affects only the name. A dialog that offers several picture types promises a conversion, and this one only renames. Lenient viewers hide that, but any program that trusts the extension may refuse the file.

Take photo.jpg turned right once, so that _curAngle is 90, and saved as holiday.png. Under the present lines holiday.png holds the exact bytes of photo.jpg: JPEG data, still lying on its side. Under the new lines the original is loaded, turned with Rotate90FlipNone and encoded as PNG, so name, content and orientation agree. The same photo.jpg at angle 0 saved as copy.jpg takes the File.Copy route both before and after, with identical bytes.

The tempting shortcut is to copy the cached file that Rotate already produced. I decide against it. The cache name is built from the bare file name plus the angle, so two pictures called photo.jpg in different folders map to the same photo90.jpg, and whichever came first is reused. Saving a permanent file from that would carry the mix-up into the user's own folder. The cache also does nothing for the format, since it keeps the source extension. Loading the original and turning it in memory avoids both problems, and I leave the cache naming as a separate matter.

That means the turning code is needed in three situations: the cached copy, the clipboard and the saved file. I move the load and the switch on 90, 180 and 270 into LoadRotatedImage and let Rotate call it. Rotate keeps its File.Exists check and its image.Save(saveName), so the cached files come about as they do now. The helper uses Image.FromFile at angle 0, which is what Copy does today, and new Bitmap otherwise, which is what Rotate does today, so neither path changes how it opens a file. It also disposes the image if the turn itself fails, because the using block that covers this in Rotate only takes over once the helper has returned.

I do not want to read _curAngle when saving. It records what the user asked for, not what is displayed. When Rotate cannot produce its copy, saveName goes back to _curFileName and the original appears, yet _curAngle still says 90. Rotate also leaves GIFs alone, while the rotate commands advance the angle regardless. A separate _shownAngle, set at the moment SelectedImage is replaced, follows the screen: it becomes 0 whenever saveName equals _curFileName and the angle otherwise. An early return leaves it alone, so it stays 0 for a GIF. SetImage resets it next to _curAngle.

For the target format I go by the extension of the chosen name rather than by the filter index. The extension is what other programs and the shell look at, and a user can type one that differs from the selected filter. The formats I map are PNG, JPEG, BMP, GIF and TIFF. If the typed extension is not one of these, the source format applies, so an unturned photo.jpg saved as photo.dat is still a plain copy. If neither name gives a known format, the bytes are copied as they are today, even for a turned picture, because there is no encoder I can choose with confidence.

Re-encoding should happen only when it is needed. A JPEG loses detail on every pass, and an animated GIF would shrink to a single frame, so an unturned picture going to its own format must stay on File.Copy. For a JPEG that does have to be encoded, the default encoder setting is rather coarse for a file the user intends to keep, so I pass an explicit quality of 95. The temporary copies that Rotate writes are only for display and keep their present settings.

Transparency needs a decision as well. JPEG has no alpha channel, and a BMP written from such a picture is not dependable about it either. Encoding a transparent PNG directly would expose whatever colour lies under the transparent pixels, which is often black. I therefore draw pictures with the HasAlpha flag onto a white 24-bit canvas before writing either format. The flag is a better test than the pixel format, because a palette picture can carry transparency too. Opaque pictures skip the canvas entirely.

Failure handling has to respect what works today. At present a file that GDI+ cannot decode can still be saved, because nothing decodes it. If conversion simply threw, the surrounding catch would take the exception and the user would get no file at all. So a failed conversion falls back to the plain copy, in the same spirit in which Rotate falls back to the original. I encode into a MemoryStream and write the target only once that succeeds, so a failing encoder never leaves half a picture over an existing file.

One case gets more dangerous with this ability: choosing the viewed file itself as the target. Today File.Copy onto its own path throws and lands in the catch, so the original survives. With encoding in place, a turned picture could replace its own source. Then _curFileName would hold turned pixels while _shownAngle still said 90, and the next save would turn it again. Comparing the full paths without regard to case and returning early keeps the original safe, as it is now.

The order inside SaveAs stays as it is: the folder callback in para[4] runs first and the file is written afterwards, with an existing target overwritten. The comment there needs rewriting because its claim about unchanged bytes stops being true, and the summary at the top of the class should mention the new behaviour. No public member changes. The view registers a dependency property of this type and takes an instance in its Initialize method, and both keep compiling and receive the same object.

On the clipboard, an unturned picture is loaded exactly as before. A turned one is rotated in memory first and then handed to SetDataObject with true, so the data outlives the disposal of the image. A using block replaces the explicit Dispose, which also releases the file when the clipboard call throws; today that exception skips the Dispose and the handle can linger until collection.

Tests that touch the dialog are awkward, so the saving step is what I would pin down, by decoding its output. A 40 by 20 JPEG at 90 saved as .png should decode as PNG and measure 20 by 40. The same file at 0 saved as .jpg should match byte for byte. A GIF should stay identical under .gif even after a rotate command, a transparent PNG saved as .jpg should show near-white where it was clear, and a broken file named .jpg should still arrive unchanged under a .png name. Saving onto the viewed path should leave its bytes alone.

@@ -5,7 +5,9 @@
  * scale message and the hide timer; LoadImages must be called next to show the chosen image and
  * fill the list in the background. SetImage is the single place that changes the current file,
  * resets the angle and updates the title. Rotation shows a cached rotated copy from the temp
- * folder while _curFileName stays on the original.
+ * folder while _curFileName stays on the original. Copy and save as deliver the picture as it is
+ * shown: they turn the original by _shownAngle, and save as encodes it in the format named by the
+ * chosen extension.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using SelveVex.Modules.Common.CommonEnum;
 using WelriLix.Common.Http;
 using System.Drawing;
+using System.Drawing.Imaging;
 using SelveVex.Services.ImageProviders;
 
 namespace SelveVex.Modules.Views.ContentAndNavigation.ViewModel
@@ -32,7 +35,9 @@
     {
         private Timer _hideScaleTimer;//匿名控件关闭
         private string _curFileName;//当前图片路径
+        private const long JpegQuality = 95L;//另存为JPG时的压缩质量
         private int _curAngle;//当前旋转角度
+        private int _shownAngle;//界面上图片实际显示的角度
         private IImageProvider _imageProvider;
         private Picture _selectedImage;//选中图片
         private string _tempImageDir;
@@ -115,10 +120,9 @@
                 if (result == true)
                 {
                     ((para[4]) as Action<string>)?.Invoke(Path.GetDirectoryName(sfd.FileName));
-                    // The folder callback runs before the copy. The file's bytes are copied
-                    // unchanged, so the chosen filter affects only the name, and an existing
-                    // target is overwritten.
-                    File.Copy(_curFileName, sfd.FileName, true);
+                    // The folder callback runs before the file is written. An existing target is
+                    // overwritten, unless it is the viewed file itself.
+                    SaveShownImage(sfd.FileName);
                 }
             }
             catch (Exception)
@@ -126,6 +130,148 @@
             }
         }
 
+        /// <summary>
+        /// 按界面显示的角度和目标扩展名对应的格式保存图片
+        /// </summary>
+        private void SaveShownImage(string targetFile)
+        {
+            // The viewed file is the source of every rotation, so it is never written.
+            if (string.Equals(Path.GetFullPath(targetFile), Path.GetFullPath(_curFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ImageFormat sourceFormat = GetImageFormat(_curFileName);
+            ImageFormat targetFormat = GetImageFormat(targetFile) ?? sourceFormat;
+
+            // A plain copy loses no quality and keeps GIF animation, so it is used whenever
+            // neither the angle nor the format changes, or no format is known.
+            if (targetFormat == null || (_shownAngle == 0 && targetFormat.Equals(sourceFormat)))
+            {
+                File.Copy(_curFileName, targetFile, true);
+                return;
+            }
+
+            byte[] content;
+            try
+            {
+                content = EncodeShownImage(targetFormat);
+            }
+            catch (Exception)
+            {
+                // A picture that cannot be converted is still saved with its own bytes.
+                File.Copy(_curFileName, targetFile, true);
+                return;
+            }
+
+            File.WriteAllBytes(targetFile, content);
+        }
+
+        private byte[] EncodeShownImage(ImageFormat format)
+        {
+            using (Image image = LoadRotatedImage(_shownAngle))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+                if (hasAlpha && (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp)))
+                {
+                    // Without a background the transparent parts would usually turn black.
+                    using (Image opaque = DrawOnWhite(image))
+                    {
+                        WriteImage(opaque, stream, format);
+                    }
+                }
+                else
+                {
+                    WriteImage(image, stream, format);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static Image DrawOnWhite(Image image)
+        {
+            Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return canvas;
+        }
+
+        private static void WriteImage(Image image, Stream stream, ImageFormat format)
+        {
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 根据扩展名获取图片格式，未知扩展名返回null
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 加载原图并按指定角度旋转，由调用者释放
+        /// </summary>
+        private Image LoadRotatedImage(int angle)
+        {
+            Image image = angle == 0 ? Image.FromFile(_curFileName) : new Bitmap(_curFileName);
+            try
+            {
+                switch (angle)
+                {
+                    case 90:
+                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 180:
+                        image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 270:
+                        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
         private string GetDefaultSaveImageName(string extents)
         {
             return string.Format("Messenger_{0}{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), extents);
@@ -135,11 +281,12 @@
         {
             try
             {
-                Image image = Image.FromFile(_curFileName);//右击复制图片 
-                // Passing true asks the clipboard to keep the image after the application exits,
-                // which is why the Image can be disposed right after.
-                Clipboard.SetDataObject(new DataObject(image), true);
-                image.Dispose();
+                using (Image image = LoadRotatedImage(_shownAngle))//右击复制图片
+                {
+                    // Passing true asks the clipboard to keep the image after the application
+                    // exits, which is why the Image can be disposed right after.
+                    Clipboard.SetDataObject(new DataObject(image), true);
+                }
             }
             catch (Exception)
             {
@@ -200,23 +347,8 @@
                     saveName = Path.Combine(_tempImageDir, Path.GetFileNameWithoutExtension(_curFileName) + angle + Path.GetExtension(_curFileName));
                     if (!File.Exists(saveName))
                     {
-                        using (System.Drawing.Image image = new Bitmap(_curFileName))
+                        using (Image image = LoadRotatedImage(angle))
                         {
-                            RotateFlipType rotateningType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                            switch (angle)
-                            {
-                                case 90:
-                                    rotateningType = System.Drawing.RotateFlipType.Rotate90FlipNone; ;
-                                    break;
-                                case 180:
-                                    rotateningType = System.Drawing.RotateFlipType.Rotate180FlipNone;
-                                    break;
-                                case 270:
-                                    rotateningType = System.Drawing.RotateFlipType.Rotate270FlipNone;
-                                    break;
-                            }
-
-                            image.RotateFlip(rotateningType);
                             image.Save(saveName);
                         }
                     }
@@ -231,6 +363,8 @@
             // Assigned directly rather than through SetImage, so _curFileName, the angle and the
             // title stay on the original file and the next rotation builds on the same source.
             SelectedImage = GetPicture(saveName);
+            // Copy and save as follow the screen, so a failed rotation counts as angle 0.
+            _shownAngle = saveName == _curFileName ? 0 : angle;
         }
 
         private void Callback(object state)
@@ -410,6 +544,7 @@
             SelectedImage = GetPicture(imagePath);
             _curFileName = imagePath;
             _curAngle = 0;
+            _shownAngle = 0;
             SetTitle(_curFileName);
 
             return true;
